The layout factory manager always hands out the long-based identification factory, so a host that needs ids of another kind must subclass it. Let whoever creates the manager supply the identification factory to hand out. Creating it without one, or with null, must behave as today.

The header comment states the limit plainly: each getter creates its factory on first read, and the identification factory is the long-based implementation. The field myIdentificationFactory is private and the class declares no constructor, so nobody outside can influence that choice. Of the six factories this is the one where a choice matters most, since the kind of id is something a host may want to match to its own model. The only way round it today is to derive a class and override the virtual property, which is a lot of ceremony for swapping one object.

I want the choice made at construction. A public setter would also work, but it would allow the factory to change after some ids have already been handed out, and one layout could then mix ids from two sources. A constructor argument fixes the answer before anyone can read it. It only has to fill the existing field, because the design already treats a null field as "not created yet"; a filled one should be returned as it is.

The class currently relies on the implicit parameterless constructor, and declaring any other constructor removes that one. Two service registries map LayoutFactoryManager to typeof(LayoutFactoryManagerImpl), and they probably instantiate it by reflection with no arguments, so the parameterless form has to be declared explicitly and stay public. Two comments also stop being accurate: the header's claim about the long-based implementation, and the field remark that every remaining field is null until first read. Both need the exception spelled out.

With new LayoutFactoryManagerImpl() the field stays null, and the long-based factory is created on first read, before and after. With new LayoutFactoryManagerImpl(custom) the present class does not compile; afterwards IdentificationFactory should return that same custom instance on every read. Passing null leaves the field null, so it means the long-based default, and I document that. A test should pin down those three cases, plus creation through Activator.CreateInstance on the type.

@@ -1,7 +1,8 @@
 /*
  * Gives access to six factories: graph elements, traversals, identification, layout, property
  * descriptors and events. Each getter creates its factory on first read and returns the same
- * instance after that. The identification factory is the long-based implementation.
+ * instance after that. The identification factory is the long-based implementation, unless
+ * another one is passed to the constructor; that one is then returned as it is.
  */
 using com.tormera.modules.nlayout;
 using com.tormera.modules.nlayout.adjustment;
@@ -95,11 +96,26 @@
     }
     #endregion
     /// <summary>
+    /// Creates a manager that hands out the long-based identification factory.
+    /// </summary>
+    public LayoutFactoryManagerImpl()
+    {
+    }
+    /// <summary>
+    /// Creates a manager that hands out the given identification factory.
+    /// </summary>
+    /// <param name="identificationFactory">the factory to hand out, or null for the long-based one</param>
+    public LayoutFactoryManagerImpl(IdentificationFactory identificationFactory)
+    {
+        myIdentificationFactory = identificationFactory;
+    }
+    /// <summary>
     /// Typed as the concrete class, while the property returns it as LayoutFactory.
     /// </summary>
     private LayoutFactoryImpl myLayoutFactory;
     /// <summary>
-    /// Each remaining field stays null until its property is first read.
+    /// Each remaining field stays null until its property is first read, except for an
+    /// identification factory passed to the constructor.
     /// </summary>
     private GraphElementFactory myGraphElementFactory;
     private TraversalFactory myTraversalFactory;
